A DataSet or DataTable saved to a file loses its pending edits. Deleted rows vanish, changed rows lose their original values, and nothing in the file says which rows were added. Let callers choose to save and load such data with its row states intact, so unsaved work can be resumed later. Callers who do not ask for this, and files already on disk, must behave as today.

The file form of `Serialize` hands every object to one shared writer. The class comment says what that means for tabular data: `WriteXml` with the schema. That form holds only the current rows. It leaves out deleted rows, drops the original values of modified ones and carries no mark for added ones. Whatever state the reader then gives the rows, it cannot come from the file. For a plain cache this is fine, but for data with pending edits it loses exactly what a later save would need.

Take a table whose row 1 had its amount changed from 100 to 120, whose row 2 is deleted and whose row 3 is new. Today the file holds row 1 with 120 and row 3, and nothing else: the 100 and row 2 are gone. With `keepRowStates` set on both calls, row 1 comes back Modified with 120 current and 100 original, row 2 comes back Deleted with its old values, and row 3 comes back Added.

`XmlSerializer` already does what is needed. `DataSet` and `DataTable` control their own XML under it and write their schema followed by a DiffGram, which records states and original values. Calling `WriteXml` with the DiffGram mode myself would be the obvious alternative, but that output has no schema, so a fresh `DataSet` could not take it back without a second file or a wrapper element of my own. Switching the default format is also out: dictionary, document list and toolbar code reads cached files through the two-argument form, and existing files have to stay readable. So I add a three-argument overload on each side, and the two-argument forms pass false, which leads to the same shared helper as now.

The option has to match on both sides, because the two layouts differ and I do not try to detect which one a file uses. The comments on the new overloads say so. For objects that are neither `DataSet` nor `DataTable` the flag makes no difference, since the class comment already gives them to `XmlSerializer`. A `DataTable` still needs a name before it can be written, with or without the option. Files with states are larger, as a modified row appears twice. The byte array forms stay as they are: packed service data goes through them, and its layout is probably agreed with the server. The class comment becomes incomplete, so it gets a sentence about the option.

A test should save and reload a `DataSet` and a named `DataTable`, each holding an unchanged, a modified, a deleted and an added row, and check every `RowState` and the original value of the modified row. It should also pin that the two-argument call and the call with false write identical files, and that an ordinary object round-trips with the option on.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Writes objects as XML (cache files, packed service data) and reads them back.
     /// DataSets and DataTables are written by WriteXml with their schema, everything else by XmlSerializer.
+    /// Files written with keepRowStates use XmlSerializer for DataSets and DataTables too: it stores the schema
+    /// and a DiffGram, which holds the row states and the original values.
     /// </summary>
     public static class ObjectSerializer
     {
@@ -16,11 +18,26 @@
         /// </summary>
         public static void Serialize(string path, object obj)
         {
+            Serialize(path, obj, false);
+        }
+
+        /// <summary>
+        /// Writes the object as XML into the file, creating its folder.
+        /// With keepRowStates the added, modified and deleted rows of a DataSet or DataTable stay marked as such;
+        /// the file must then be read with keepRowStates as well.
+        /// </summary>
+        public static void Serialize(string path, object obj, bool keepRowStates)
+        {
             string dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
             using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
-                Serialize(stream, obj);
+            {
+                if (keepRowStates)
+                    new XmlSerializer(obj.GetType()).Serialize(stream, obj);
+                else
+                    Serialize(stream, obj);
+            }
         }
 
         /// <summary>
@@ -40,8 +57,21 @@
         /// </summary>
         public static object Deserialize(string path, Type type)
         {
+            return Deserialize(path, type, false);
+        }
+
+        /// <summary>
+        /// Reads an object of the given type from the file.
+        /// keepRowStates must have the value the file was written with.
+        /// </summary>
+        public static object Deserialize(string path, Type type, bool keepRowStates)
+        {
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                if (keepRowStates)
+                    return new XmlSerializer(type).Deserialize(stream);
                 return Deserialize(stream, type);
+            }
         }
 
         /// <summary>
